The read-only settings property exception wrapper cannot say which settings property refused the write. A caller gets the message, the data dictionary and the usual exception details, so finding the property means parsing message text.

We want the wrapper to carry the property's name, type name and provider name. It should be possible to supply the property when creating the exception or to record it later on an existing one, and to read each detail back as a plain string. The details should travel with the underlying exception, and be null when nothing was recorded. Passing no property should be rejected. Existing members and their dispatch numbers must stay as they are.

The wrapper exists to let dispatch callers read the details of a read-only settings failure, and the one detail specific to that failure is which property was read-only. Today nothing on the wrapper answers that. What the header describes is a generic exception surface: read-through members, a wrapped Data dictionary, and HelpLink and Source as the only things that can be written.

The cause sits one level down. The framework exception type carries a message and an inner exception but has no member for the property. The wrapper reads through to its field faithfully, so it inherits the gap. A caller that wants to highlight the offending setting, or skip it and carry on, has to take the name out of Message. That is fragile, because the text is meant for people and can be localised.

The first decision is where the details live. A second private field on the wrapper is the obvious place, but it is wrong for this class. The implicit operator from the framework type makes a new wrapper around the same exception each time, so anything kept on the wrapper is lost as soon as the exception crosses into framework code and back. The wrapped exception's Data dictionary is already described as the place for extra key/value details, and it belongs to the exception rather than to the wrapper. Details stored there are seen by every wrapper around that exception.

The second decision is what to store. Keeping the SettingsProperty object itself looks attractive, but Data on the .NET Framework insists on serializable values, and a property holds a provider and a default value that may not be. Plain strings avoid that. I keep the name, the full name of the property type, and the provider's name. I leave the default value and any attempted value out on purpose, since either can be an arbitrary object.

The keys need to be distinctive, because callers may already put their own entries in Data. I use "SettingsProperty.Name", "SettingsProperty.PropertyType" and "SettingsProperty.Provider", held as private constants so that the writing and reading sides cannot drift apart. Anyone enumerating Data on an exception with a recorded property will see these entries, so the comment on Data has to say so.

For construction I add two forms. One takes only the property and builds a message from its name. The other takes a message, an inner exception and the property. I avoid a two-argument form of message and property: next to the existing message and inner exception constructor, a call passing a message and a literal null would become ambiguous and stop compiling. With three arguments, that call keeps its meaning.

Constructors with parameters are of little use to a caller working through dispatch, and they do not help with an exception that has been caught rather than created. So DescribeProperty records the property on an exception that already exists. It takes a ClrObject, as the wrapper's conversion style suggests, and unwraps it with UnwrapObject. If the object inside is something other than a settings property, the cast throws, which is better than recording nothing in silence.

Take a settings property named "Theme" with type System.String and a provider whose Name is "UserStore". Under the present lines the closest a caller can come is to create the exception with a handwritten message, and Data stays empty. Under the new lines, constructing from the property gives the Message "The settings property 'Theme' is read-only.", PropertyName "Theme", PropertyTypeName "System.String" and ProviderName "UserStore", with three entries in Data.

The second example is reuse. Suppose DescribeProperty is then called on the same exception with a property named "Language" that has no type and no provider. Simply skipping null values would leave "System.String" and "UserStore" behind next to the new name, which describes a property that does not exist. So a null detail removes its key. After the call PropertyName is "Language", the other two are null, and one of the three entries remains. Message still speaks of 'Theme', because an exception's message is fixed at construction; the comment on the method should say that it is left alone.

A missing property is rejected with ArgumentNullException. The check sits in the shared recording step, so both constructors and DescribeProperty behave alike. The message builder runs before that step in the single-argument constructor, so it has to tolerate null and leave the rejection to the recorder; otherwise the caller would get a NullReferenceException instead. Inside this namespace an unqualified ArgumentNullException could bind to a wrapper of the same name, so I spell out System.ArgumentNullException.

Reading is deliberately forgiving. A missing key yields null from Data, and the value goes through an "as string" conversion, so a foreign value under one of these keys also reads as null rather than throwing. An exception raised by the framework with nothing recorded therefore gives null for all three properties, and a caller can use PropertyName being null as the sign that nobody recorded the property.

Dispatch numbers matter because late-bound clients may hold on to them. The existing members run up to 21 on AsClrObject, so the new ones take 22 to 25. I put the three readable properties beside HResult, where the other details are, even though their numbers are then out of order in the file. Renumbering to make it look tidy would break callers for nothing.

Several comments need attention. The header says HelpLink and Source are the only writable members; they remain the only writable properties, but a method now writes into the exception too. The field's comment names only those two as mutating it, so it has to include the recording step. It is also worth saying at GetObjectData that the details belong to the state it writes, since being stored in Data is what carries them through serialization.

Tests should pin the "Theme" case through both constructors, including that the three-argument form keeps the caller's own message. They should check that details recorded through one wrapper are readable through another wrapper around the same framework exception, that a second DescribeProperty call leaves no stale type or provider name, that null is rejected everywhere, and that an exception with nothing recorded returns null for all three. A compile-time check that a message with a literal null inner exception still resolves is cheap and guards the overload choice.

@@ -4,7 +4,10 @@
  * private field holds the framework exception. The constructors adopt an existing exception or
  * create one from an optional message and inner exception. The members read through to the field,
  * wrapping results such as Data with Wrap and unwrapping arguments with UnwrapObject. HelpLink and
- * Source are the only writable members, and they write directly into the wrapped exception.
+ * Source are the only writable properties, and they write directly into the wrapped exception.
+ * The settings property that refused the write can be recorded as well, by a constructor or by
+ * DescribeProperty. Its details are kept as strings in the wrapped exception's Data, and
+ * PropertyName, PropertyTypeName and ProviderName read them back.
  * Implicit operators move between the wrapper, the framework exception and ClrObject, returning
  * null for null.
  */
@@ -36,10 +39,18 @@
     public class SettingsPropertyIsReadOnlyException : IClrObject
     {
         /// <summary>
-        /// The wrapped framework exception; only the constructors assign it, and HelpLink and
-        /// Source mutate it in place.
+        /// The wrapped framework exception; only the constructors assign it, and HelpLink, Source
+        /// and the recording of a settings property mutate it in place.
         /// </summary>
         private System.Configuration.SettingsPropertyIsReadOnlyException _SettingsPropertyIsReadOnlyException;
+
+        /// <summary>
+        /// Keys in the wrapped exception's Data under which the recorded settings property is
+        /// kept. The values are strings, because Data may refuse values that cannot be serialized.
+        /// </summary>
+        private const string PropertyNameKey = "SettingsProperty.Name";
+        private const string PropertyTypeKey = "SettingsProperty.PropertyType";
+        private const string ProviderNameKey = "SettingsProperty.Provider";
 
         /// <summary>
         /// Adopts the given exception with no null check, so a wrapper around null throws
@@ -83,6 +94,37 @@
         public SettingsPropertyIsReadOnlyException(Exception exception) : this(exception.UnWrap<System.Configuration.SettingsPropertyIsReadOnlyException>()) {}
 
         /// <summary>
+        /// Creates an exception for the settings property that refused the write, with a message
+        /// built from the property's name. A null property throws ArgumentNullException.
+        /// </summary>
+        public SettingsPropertyIsReadOnlyException(System.Configuration.SettingsProperty property) : this(BuildMessage(property))
+        {
+            RecordProperty(property);
+        }
+
+        /// <summary>
+        /// Keeps the caller's message and inner exception and records the settings property next
+        /// to them. There is no overload with just a message and a property, because it would make
+        /// a call with a message and a null inner exception ambiguous.
+        /// </summary>
+        public SettingsPropertyIsReadOnlyException(string message, Exception innerException, System.Configuration.SettingsProperty property) : this(message, innerException)
+        {
+            RecordProperty(property);
+        }
+
+        /// <summary>
+        /// Runs before RecordProperty, so it lets null through and leaves the rejection to it.
+        /// </summary>
+        private static string BuildMessage(System.Configuration.SettingsProperty property)
+        {
+            if (property != null)
+            {
+                return string.Format("The settings property '{0}' is read-only.", property.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null stays null; anything else gets a new wrapper around the same exception.
         /// </summary>
         public static implicit operator SettingsPropertyIsReadOnlyException(System.Configuration.SettingsPropertyIsReadOnlyException settingsPropertyIsReadOnlyException)
@@ -135,7 +177,8 @@
 
         /// <summary>
         /// Wraps the exception's Data dictionary, the place callers attach extra key/value details
-        /// to the exception.
+        /// to the exception. A recorded settings property appears here too, under keys that start
+        /// with "SettingsProperty.".
         /// </summary>
         [DispId(1)]
         public VallaRel.Collections.IDictionary Data
@@ -227,6 +270,43 @@
         }
 
         /// <summary>
+        /// Name of the settings property that refused the write, or null when no property was
+        /// recorded on the exception.
+        /// </summary>
+        [DispId(22)]
+        public string PropertyName
+        {
+            get
+            {
+                return ReadPropertyDetail(PropertyNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the recorded property's type, or null when it is not known.
+        /// </summary>
+        [DispId(23)]
+        public string PropertyTypeName
+        {
+            get
+            {
+                return ReadPropertyDetail(PropertyTypeKey);
+            }
+        }
+
+        /// <summary>
+        /// Name of the provider that stores the recorded property, or null when it has none.
+        /// </summary>
+        [DispId(24)]
+        public string ProviderName
+        {
+            get
+            {
+                return ReadPropertyDetail(ProviderNameKey);
+            }
+        }
+
+        /// <summary>
         /// Follows the InnerException chain to its innermost exception, or returns the exception
         /// itself when there is no inner one.
         /// </summary>
@@ -247,7 +327,8 @@
 
         /// <summary>
         /// Both arguments convert implicitly to the framework serialization types, and the
-        /// framework method then writes the exception's state into info.
+        /// framework method then writes the exception's state into info. A recorded settings
+        /// property is part of that state, because it is kept in Data.
         /// </summary>
         [DispId(10)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
@@ -334,5 +415,52 @@
         {
             return _SettingsPropertyIsReadOnlyException.AsClrObject();
         }
+
+        /// <summary>
+        /// Records the settings property on an exception that already exists, replacing any
+        /// recorded before. Message is left alone. A null property throws ArgumentNullException,
+        /// and a ClrObject holding a different type makes the cast throw.
+        /// </summary>
+        [DispId(25)]
+        public void DescribeProperty(ClrObject property)
+        {
+            System.Configuration.SettingsProperty settingsProperty = null;
+            if (!(property == (ClrObject)null))
+            {
+                settingsProperty = (System.Configuration.SettingsProperty)property.UnwrapObject();
+            }
+            RecordProperty(settingsProperty);
+        }
+
+        private void RecordProperty(System.Configuration.SettingsProperty property)
+        {
+            if (property == null)
+            {
+                throw new System.ArgumentNullException("property");
+            }
+            WritePropertyDetail(PropertyNameKey, property.Name);
+            WritePropertyDetail(PropertyTypeKey, property.PropertyType == null ? null : property.PropertyType.FullName);
+            WritePropertyDetail(ProviderNameKey, property.Provider == null ? null : property.Provider.Name);
+        }
+
+        /// <summary>
+        /// A null value removes the key, so no detail of an earlier property stays behind.
+        /// </summary>
+        private void WritePropertyDetail(string key, string value)
+        {
+            if (value == null)
+            {
+                _SettingsPropertyIsReadOnlyException.Data.Remove(key);
+            }
+            else
+            {
+                _SettingsPropertyIsReadOnlyException.Data[key] = value;
+            }
+        }
+
+        private string ReadPropertyDetail(string key)
+        {
+            return _SettingsPropertyIsReadOnlyException.Data[key] as string;
+        }
     }
 }
